TGoToSelectedValues names two directions, next and previous, but it is private to the utility unit, and nothing there turns a direction into a new comparative-value type. Code that wants to move through the types must do its own enum arithmetic and remember which value means "not specified".

Let other units use the directions and step from one type to its neighbour. Stepping past either end should give tcvNotSpecified, and stepping from tcvNotSpecified should enter at the first or last real type, depending on direction. An unrecognised type or direction should also give tcvNotSpecified. Existing names and numbers must stay as they are.

The unit already holds the ingredients of navigation but not the navigation itself. TGoToSelectedValues declares gtsNextValue as 0 and gtspreviouseValue as 1, and its comment says they are directions for moving through the selected values. The enum is private, though, so no other unit can pass one of them. The comparative-value enumeration is public and runs from 0 to 3, with cFirstTypeOfComparativeValues and cLastTypeOfComparativeValues as its bounds. A caller therefore gets the two ends and has to work out each step alone.

Working it out alone is where mistakes come in. The first bound is tcvNotSpecified, which is not a real comparison, so a plain loop between the two constants visits it along with the country, region and competitor types. A bare plus one on tvcCompetitor yields 4, which C# accepts silently as an enum value although it names nothing. A bare minus one on tcvNotSpecified yields -1 in the same way. Each caller would need to guard both ends and treat the zero value specially.

I want one public method, GoToTypeOfComparativeValues, which takes a type and a direction and returns the neighbour. The question is what happens at the ends. Staying on the last value would force callers to compare before and after to notice that they had stopped. Wrapping straight from competitor to country would give a loop no natural end. The enumeration already has a value that means no type, so I use it as the position outside the real types. A walk starts at tcvNotSpecified, visits the three real types and is finished when it comes back there, in either direction.

Some values make this concrete. Today (int)cLastTypeOfComparativeValues + 1 is 4, and nothing in the unit corrects it; with the new method, tvcCompetitor and gtsNextValue give tcvNotSpecified. Going backwards, tcvNotSpecified and gtspreviouseValue give tvcCompetitor, then tcvRegion, then tcvCountry, then tcvNotSpecified again. In the middle of the range it is ordinary arithmetic: tcvCountry is 1, so gtsNextValue gives 2, which is tcvRegion.

C# enums accept any number, so both parameters need an answer for values without a name. A type below the first bound or above the last returns tcvNotSpecified, and that check comes before any addition or subtraction. A direction other than the two members falls into the default branch and returns tcvNotSpecified as well. Returning the type unchanged there would be tempting, but a loop waiting for tcvNotSpecified would then never end. Throwing seems heavier than needed when a neutral value already exists.

The method is public and has TGoToSelectedValues in its signature, so that enum has to become public too; otherwise the compiler rejects the signature as inconsistently accessible. Widening it takes nothing away from anyone, and I leave the member names alone, including the spelling of gtspreviouseValue. The comparative-value type keeps its names and numbers. Other code switches on tcvRegion and passes the default of the type, which is tcvNotSpecified, and both keep their meaning.

I compare against the two existing constants rather than writing 0 and 3 into the method. If a type is added after tvcCompetitor and cLastTypeOfComparativeValues moves with it, stepping covers the new type without further work. It does depend on the members being consecutive, because one step is one number. That is a new constraint on the enumeration, so its comment should say so, and the opening comment of the unit should mention the stepping next to the bounds it already describes.

A test should pin the full walk in each direction from tcvNotSpecified: country, region, competitor and back for next, and the reverse for previous. It should also check that a type of 4 or -1 gives tcvNotSpecified in both directions, and that a direction of 2 does so from a real type such as tcvRegion. A last check that the walk visits exactly as many real types as the distance between the two constants, which is 3, would catch a new member added without moving the bound only if the expected members are listed separately.

@@ -3,7 +3,8 @@
  * comparative-value types, selection navigation, event handlers, settings, groups and visual
  * options. The static constructor initializes the system, container, classes, SysUtils, settings
  * and date units, then calls the empty Initialize. The two public constants bound the
- * comparative-value enumeration.
+ * comparative-value enumeration, and GoToTypeOfComparativeValues steps through it in either
+ * direction.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Public, so other units can use it. Its values run from 0 to 3, the bounds given by the
         /// two constants below. The last member must be written as tvcCompetitor, exactly as
-        /// declared.
+        /// declared. tcvNotSpecified is 0; the real types tcvCountry, tcvRegion and tvcCompetitor
+        /// are 1 to 3. The numbers must stay consecutive, because GoToTypeOfComparativeValues
+        /// moves by one number at a time.
         /// </summary>
         public enum TTypeOfComparativeValues
         {
@@ -45,9 +48,10 @@
 
         /// <summary>
         /// Two directions for moving through the selected values: gtsNextValue is 0 and
-        /// gtspreviouseValue is 1.
+        /// gtspreviouseValue is 1. Public, so other units can pass a direction to
+        /// GoToTypeOfComparativeValues.
         /// </summary>
-        private enum TGoToSelectedValues
+        public enum TGoToSelectedValues
         {
             gtsNextValue,
             gtspreviouseValue,
@@ -113,5 +117,37 @@
         public const TTypeOfComparativeValues cFirstTypeOfComparativeValues = TTypeOfComparativeValues.tcvNotSpecified;
         public const TTypeOfComparativeValues cLastTypeOfComparativeValues = TTypeOfComparativeValues.tvcCompetitor;
         public static void Initialize() {}
+
+        /// <summary>
+        /// Steps from one type of comparative values to its neighbour. tcvNotSpecified is the
+        /// position outside the real types: gtsNextValue leaves it for the first real type,
+        /// gtspreviouseValue leaves it for the last one, and a step past either end returns to it.
+        /// A loop can start at tcvNotSpecified and run until it comes back there. A type outside
+        /// the two bounds, or an unknown direction, gives tcvNotSpecified.
+        /// </summary>
+        public static TTypeOfComparativeValues GoToTypeOfComparativeValues(TTypeOfComparativeValues aType, TGoToSelectedValues aDirection)
+        {
+            if (aType < cFirstTypeOfComparativeValues || aType > cLastTypeOfComparativeValues)
+            {
+                return TTypeOfComparativeValues.tcvNotSpecified;
+            }
+            switch (aDirection)
+            {
+                case TGoToSelectedValues.gtsNextValue:
+                    if (aType == cLastTypeOfComparativeValues)
+                    {
+                        return TTypeOfComparativeValues.tcvNotSpecified;
+                    }
+                    return aType + 1;
+                case TGoToSelectedValues.gtspreviouseValue:
+                    if (aType == cFirstTypeOfComparativeValues)
+                    {
+                        return cLastTypeOfComparativeValues;
+                    }
+                    return aType - 1;
+                default:
+                    return TTypeOfComparativeValues.tcvNotSpecified;
+            }
+        }
     }
 }
